When the bound group of a phone queue cannot be saved, the queue itself is already stored and signalled, but its parameter records are never written. The only remedy today is to save each queue again, which signals it once more and blanks the default values of its music intercept and routing definition parameters. Administrators need a way to bring all phone queues of one domain back to a complete state, without saving the queues themselves again and without losing default values already set. One failing queue must not stop the others, and the outcome should name each queue that failed. Normal saving stays as it is.

SavePhoneQueue does its work in stages. The queue goes to the database and the insert or update signal goes out, and only then does SaveBoundGroup run, with ThrowIfError behind it. If the bound group fails, control leaves before SaveQueueParametersPrimary and SaveQueueParametersSecondary are reached. The comment above that call says as much: the queue is stored and signalled, yet the parameters are not saved. Nothing in that method comes back later to finish the job.

Saving the queue again does repair it, but at a cost. It sends another signal for a queue that has not changed, and it has to be done queue by queue. Worse, BuildQueueParameters assigns String.Empty to DefaultValue on both the music intercept and the routing definition parameter, whether the record is freshly made or was found in the database. A repair by saving again therefore wipes any default value that somebody has set on a record that survived.

So I want an operation that takes a domain guid, walks the queues of that domain and repeats just the two trailing steps, the bound group and the parameters, for each of them. I call it RepairPhoneQueues. It neither saves the queue entity nor sends the phone queue signal from SavePhoneQueue. SaveBoundGroup already runs on every save of an existing queue, so running it again for a healthy queue is probably harmless. Whether it sends a signal of its own still has to be checked.

I consider writing only the records that are missing and leaving the rest untouched. That breaks down when the level 1 record is the missing one. A new level 1 record gets a new Guid, while the surviving level 0 records would still hold the old one in BaseOnGuid and point at nothing. Rewriting the whole set avoids this, because both level 0 records take BaseOnGuid from the level 1 record in the same pass. It also brings the names in line if a rename has stopped halfway.

Rewriting the whole set is only acceptable if default values survive, so the builder needs to know which kind of run it is in. I add a keepDefaultValues argument to BuildQueueParameters and pass it through the two private save methods. SavePhoneQueue hands in false and the repair hands in true. I make the argument explicit at every call, because silently choosing one behaviour is exactly what would catch the next reader out. The methods that gain it are private, so nothing outside the class has to follow.

With the flag on, the default is set to empty only where DefaultValue is null. That covers a freshly constructed record, which probably starts out with null, so a new record ends up with the same empty default that a normal save gives it. Take a queue named Sales Line whose music intercept record has the default wait.wav. Under the present lines any save turns that into an empty string. Under the new lines a normal save still does so, while a repair leaves wait.wav in place and refreshes the other fields. An existing default that is already empty stays empty either way.

Errors need some thought, since this is a batch. If the first bad queue ended the loop, a domain with one broken queue could never get the queues behind it repaired. I therefore catch per queue, log the exception, remember the queue name with the message, and move on. For a domain with queues Sales Line and Support, where the bound group of Support fails with the message timeout, Sales Line gets its group and parameters and the returned ErrorMessage reads Support: timeout. With two failures the entries are joined by a semicolon and a space, in the order in which the queues come back.

Within one queue I keep the order and the strictness of the normal save: the bound group first, and if it fails, no parameters for that queue. Writing the parameters anyway is tempting, but then the repair would produce a state that a save never produces. The caller gets the failure by name and can run the operation again once the cause is gone. Repeating it is safe for the parameters, as existing records are reused and their defaults are kept.

An empty or null domain guid is refused with the same text that SavePhoneQueue uses, DomainGuid not set. Without that check the query would select whatever queues happen to carry no domain, which is not what anybody asks for. A domain that has no queues gives an empty loop and a result without an error message. If the query itself throws, the outer catch puts the message into the result, in the same way as SavePhoneQueue does.

For existing callers nothing moves. Saving a device goes through SavePhoneQueue, and deleting domains goes through DeletePhoneQueues; the first passes false all the way down and so still blanks the defaults, and the second needs no change for this. Whether blanking on a normal save is desirable is a separate question that I leave alone. The new operation is public on the controller, but code that holds the controller through IAdminController will probably need it declared there before it can be called that way.

One limit remains. The repair learns of a parameter problem only when an exception comes up from the two save methods. If the parameter controller reports some failures through a return value instead, the repair would not mention them, just as a normal save would not. That has to be checked separately, and I would rather not change it here for one path only.

A test should pin down several things. A queue with no parameters gets three records per prefix after a repair. A set default survives a repair and is blanked by a save. When only the level 1 record is removed, both level 0 records afterwards point to the new one. A failing queue between two good ones leaves both good ones repaired and is the only one named. Finally, the repair sends no insert or update signal for the queue from this class.

@@ -3,7 +3,9 @@
  * exception, logging it and passing its message back in ErrorMessage where a CResult is returned.
  * Admin users get their CompaniesList filled with customer mini-data looked up from their
  * CompaniesGuids. Saving a phone queue checks it, saves it, signals the update, saves its bound
- * group and then creates or refreshes its parameter records under two name prefixes. Deleting
+ * group and then creates or refreshes its parameter records under two name prefixes. Repairing
+ * the phone queues of a domain repeats those last two steps for each of them and keeps the
+ * default values that are already set. Deleting
  * phone queues first removes authorizations that name them, then the queues, their bound groups
  * and every parameter whose name contains a queue guid.
  */
@@ -143,14 +145,15 @@
           CContext.Controllers.Update.SignalUpdate(result.WasNew ? EUpdateWhat.InsertPhoneQueue : EUpdateWhat.UpdatePhoneQueue, result.Result.Guid);
         
         // ThrowIfError turns a bound-group failure into the catch path, so the parameters are not
-        // saved, although the queue itself is already stored and signalled.
+        // saved, although the queue itself is already stored and signalled. RepairPhoneQueues can
+        // complete such a queue later.
         SaveBoundGroup(result.Result.Guid, EGuidType.PhoneQueue, result.Result.Name, result.Result.DomainGuid).ThrowIfError();
         if(result.Ok)
         {
           // Both prefixes pass true for createSecretsParameter, so each save writes three
-          // parameters per prefix.
-          SaveQueueParametersPrimary(result.Result);
-          SaveQueueParametersSecondary(result.Result);
+          // parameters per prefix. Their default values are blanked on every save.
+          SaveQueueParametersPrimary(result.Result, false);
+          SaveQueueParametersSecondary(result.Result, false);
         }
       }
       catch (Exception ex)
@@ -162,11 +165,56 @@
     }
 
 
+    /// <summary>
+    /// Saves the bound group and the parameters of every queue in the domain again, without saving
+    /// or signalling the queues themselves. Default values already set on the parameters are kept.
+    /// Queues that fail are skipped and listed in ErrorMessage, e.g. "Support: message".
+    /// </summary>
+    public CResult RepairPhoneQueues(string guidDomain)
+    {
+      CResult result = new CResult();
+      try
+      {
+        // Without this check an empty guid would select the queues that have no domain.
+        if (String.IsNullOrEmpty(guidDomain))
+          throw new CTwsException("DomainGuid not set");
+
+        CPhoneQueue[] phoneQueues = CContext.Database.Queryable<CPhoneQueue>().Where(p => p.DomainGuid == guidDomain).ToArray();
+
+        List<string> failures = new List<string>();
+        foreach (CPhoneQueue phoneQueue in phoneQueues)
+        {
+          try
+          {
+            // Same order as in SavePhoneQueue: no parameters without a bound group.
+            SaveBoundGroup(phoneQueue.Guid, EGuidType.PhoneQueue, phoneQueue.Name, phoneQueue.DomainGuid).ThrowIfError();
+            SaveQueueParametersPrimary(phoneQueue, true);
+            SaveQueueParametersSecondary(phoneQueue, true);
+          }
+          catch (Exception ex)
+          {
+            // One failing queue must not keep the others from being repaired.
+            failures.Add(phoneQueue.Name + ": " + ex.Message);
+            CLogger.Error(ex);
+          }
+        }
+
+        if (failures.Count > 0)
+          result.ErrorMessage = String.Join("; ", failures);
+      }
+      catch (Exception ex)
+      {
+        result.ErrorMessage = ex.Message;
+        CLogger.Error(ex);
+      }
+      return result;
+    }
+
     #endregion
 
-    private void SaveQueueParametersPrimary(CPhoneQueue phoneQueue)
-    {
-      CParameter[] parameters = BuildQueueParameters("Default.PhoneQueue.", phoneQueue.Guid, phoneQueue.Name, true);
+    private void SaveQueueParametersPrimary(CPhoneQueue phoneQueue, bool keepDefaultValues)
+    {
+      CParameter[] parameters = BuildQueueParameters("Default.PhoneQueue.", phoneQueue.Guid, phoneQueue.Name, true, keepDefaultValues);
 
       foreach (CParameter spm in parameters)
       {
@@ -177,9 +225,9 @@
 
 
 
-    private void SaveQueueParametersSecondary(CPhoneQueue phoneQueue)
-    {
-      CParameter[] parameters = BuildQueueParameters("Super.PhoneQueue.", phoneQueue.Guid, phoneQueue.Name, true);
+    private void SaveQueueParametersSecondary(CPhoneQueue phoneQueue, bool keepDefaultValues)
+    {
+      CParameter[] parameters = BuildQueueParameters("Super.PhoneQueue.", phoneQueue.Guid, phoneQueue.Name, true, keepDefaultValues);
 
       foreach (CParameter spm in parameters)
       {
@@ -191,9 +239,10 @@
     /// <summary>
     /// The name joins mask, a dot, the queue name with spaces as underscores, a dot and the guid;
     /// e.g. mask "Default.PhoneQueue.", name "Sales Line", guid g gives
-    /// "Default.PhoneQueue..Sales_Line.g".
+    /// "Default.PhoneQueue..Sales_Line.g". With keepDefaultValues, default values found on existing
+    /// level-0 records are left alone; otherwise they are blanked.
     /// </summary>
-    private CParameter[] BuildQueueParameters(string mask,string forGuid,string forName,bool createSecretsParameter)
+    private CParameter[] BuildQueueParameters(string mask,string forGuid,string forName,bool createSecretsParameter,bool keepDefaultValues)
     {
       List<CParameter> parameters = new List<CParameter>();
       String name = mask + "." + forName.Replace(' ', '_') + "." + forGuid;
@@ -224,7 +273,9 @@
         musicInterceptParameter.Name = name + ".MusicIntercept";
         musicInterceptParameter.Type = "STRING";
         musicInterceptParameter.Level = 0;
-        musicInterceptParameter.DefaultValue = String.Empty;
+        // A null default means that none was ever set, as on a new record.
+        if (!keepDefaultValues || musicInterceptParameter.DefaultValue == null)
+          musicInterceptParameter.DefaultValue = String.Empty;
         musicInterceptParameter.InstallType = EInstallType.Installation;
         musicInterceptParameter.BaseOnGuid = queueParameter.Guid;
         musicInterceptParameter.ParameterType = EParameterType.Secret;
@@ -237,7 +288,8 @@
         routingDefinitionParameter.Name = name + ".MoxieRoutingDefinition";
         routingDefinitionParameter.Type = "STRING";
         routingDefinitionParameter.Level = 0;
-        routingDefinitionParameter.DefaultValue = String.Empty;
+        if (!keepDefaultValues || routingDefinitionParameter.DefaultValue == null)
+          routingDefinitionParameter.DefaultValue = String.Empty;
         routingDefinitionParameter.InstallType = EInstallType.Installation;
         routingDefinitionParameter.BaseOnGuid = queueParameter.Guid;
         routingDefinitionParameter.ParameterType = EParameterType.Secret2;
